The dialogs that report a failure show their text as plain, unselectable lines, so someone who wants to pass an error on has to retype it or take a screenshot. Make the text of every message dialog copyable, both with the platform's usual copy shortcut and by right-clicking the dialog. The copy should be plain text holding the title, heading, message, notes and footer, without gaps for parts that are absent. The dialog should briefly say whether the copy worked and stay open. Answers, buttons and existing calls must keep working as they do now.

The dialog holds its words in ordinary TextBlock controls: the heading, _message and _footer. Such a control draws text and does nothing else; there is no selection and no reaction to a copy shortcut. The notes go through MarkdownBlock.Build into a ScrollViewer, and nothing there offers a copy of the whole dialog either. So a user who reads an error here has no way to take the text along.

That matters because this window is where failures end up. The stitching window shows failed.Message through it, and the scan window shows ex.Message with something appended. These are exactly the strings a user wants to paste into a search box or a mail, and they are the ones most easily garbled when typed by hand.

The first option the code suggests is to swap the TextBlocks for selectable ones. I decide against it. A selectable block probably takes keyboard focus, which would put text into the tab order of a window whose job is to offer a few buttons. A theme rule written for the pageHeader class on a TextBlock might also stop matching. And the user would still have to select the heading, the message and the notes one after another, because a selection does not span separate controls.

A visible Copy button in the row is the second option. It would sit among the answers, and the Buttons property collects every Button in _buttons, so code that reads that list would suddenly find one that is not an answer. I prefer to copy the whole dialog in one go, as native message boxes on Windows do with Ctrl+C, and to add a context menu for people who do not know the shortcut.

To compose the text I need all the parts at hand. The heading is a local variable called heading_ in the constructor today, so it is unreachable once the constructor is done; it becomes a field like its neighbours. The notes are a different matter: only the built control is stored in _notes.Content, and the markdown it came from is dropped. Reading text back out of a built control tree would be fragile, so I keep the source string and copy it as written. Markdown reads well enough as plain text.

The composition is one property, CopyText. It takes the title, heading, message, notes and footer in the order in which they appear, leaves out any that are null or blank, trims the rest and joins them with a blank line. At the end ReplaceLineEndings brings everything to the platform's line ending, since notes may well arrive with bare line feeds while an exception message carries something else.

Take a notice titled "Stitch" with the heading "The parts could not be stitched" and the message "Value out of range." Under the present lines, pressing Ctrl+C in it does nothing, and the clipboard keeps whatever it held before. Under the new ones it receives three paragraphs: Stitch, then the heading, then the message, each separated by one empty line. Neither notes nor footer was given, so the text ends after the message with no trailing line break.

The second example is the question "Save the changes?" titled "Close" with an empty message. The message is a real empty string here, not null, and joining blindly would leave a run of empty lines at the end. With the blank check the copy is just Close, an empty line and Save the changes?. A footer that was never set has null text or an empty one, and the same check covers both.

For the shortcut I do not compare against Key.C and Control directly. The shared dialogs may run on macOS too, where copying uses the Command key, and Avalonia already knows the right gestures through PlatformSettings and its HotkeyConfiguration. OnKeyDown on the window asks whether any of the copy gestures matches. It calls the base first and backs off when the event is already handled, so a control inside the notes that does its own copying keeps precedence. The first gesture is also displayed beside the menu entry, which teaches the shortcut; InputGesture only shows it and does not register a second handler.

The context menu hangs on the Border that wraps all the content. A Border without a background does not take part in hit testing where it has no child, so a right-click in the padding or between two paragraphs would miss it. A transparent background solves that without altering how the window looks.

Writing to the clipboard is asynchronous and can fail, for instance when another program holds it. An exception in the middle of an error notice would be the worst place for one, and from the key handler it would vanish into a task nobody awaits. So CopyAsync catches it and says "Could not copy" instead of "Copied". If the platform offers no clipboard at all, the method returns and nothing changes.

The feedback needs a place that does not make the window jump, as its height follows its content. I put the word in the same row as the buttons, on the left. A DockPanel with _buttons docked right gives the buttons the width they ask for and leaves the remainder to the word, with an ellipsis if long labels leave little room. Overlaying both in a plain Panel would be shorter but could let them collide. The word stays for two seconds through a DispatcherTimer; a second copy restarts the interval. The timer stops itself on its first tick, so closing the dialog early leaves at most one late tick that hides an already closed control, and no extra clean-up is needed.

What callers see stays compatible. Nothing in the copy path touches _answer or closes the window, so an awaited question still resolves only by a button or by closing. The _buttons panel itself keeps its children and merely gets another parent, which means the Buttons property returns the same list. The static methods need no new parameter; every dialog gains the ability at once, which suits the About box as much as an error.

Tests should pin CopyText for a dialog with all five parts in order, for one with an empty message, and for notes with bare line feeds. One more should raise the copy gesture on a shown dialog, check the clipboard text and that CopyNote reads "Copied", and confirm that the window is still open with Chosen unchanged at Cancel. I would also assert that Buttons has the same count as before. What still has to be checked by hand is the right-click between paragraphs, and how the word looks beside three buttons with long labels.

@@ -2,6 +2,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -11,12 +12,17 @@
 
 /// <summary>A heading, one or two sentences and a row of buttons. Pass an alternative answer for a
 /// Save-Discard-Cancel style question. Danger styles the confirm button as destructive and makes Cancel the
-/// default, such as for a delete.</summary>
+/// default, such as for a delete. The platform's copy shortcut, or a right-click, copies the whole text, so that
+/// an error can be passed on without retyping it.</summary>
 public sealed class MessageDialog : Window
 {
+    private readonly TextBlock _heading;
     private readonly TextBlock _message;
     private readonly ScrollViewer _notes;
     private readonly TextBlock _footer;
+    private readonly TextBlock _copied;
+    private readonly DispatcherTimer _copiedTimer = new() { Interval = TimeSpan.FromSeconds(2) };
+    private string _notesText = "";
     private readonly StackPanel _buttons = new() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
     private Answer _answer = Answer.Cancel;
 
@@ -29,8 +35,8 @@
         ShowInTaskbar = false;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
-        var heading_ = new TextBlock { Text = heading, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 10) };
-        heading_.Classes.Add("pageHeader");
+        _heading = new TextBlock { Text = heading, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 10) };
+        _heading.Classes.Add("pageHeader");
 
         _message = new TextBlock
         {
@@ -46,18 +52,37 @@
         _footer = new TextBlock { IsVisible = false, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 18) }
             .Use(TextBlock.ForegroundProperty, "MutedTextBrush");
 
+        _copied = new TextBlock
+        {
+            IsVisible = false,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 12, 0)
+        }.Use(TextBlock.ForegroundProperty, "MutedTextBrush");
+        _copiedTimer.Tick += delegate
+        {
+            _copiedTimer.Stop();
+            _copied.IsVisible = false;
+        };
+
+        // The buttons take the width they need; the word about a copy gets what is left beside them.
+        DockPanel.SetDock(_buttons, Dock.Right);
+
         Content = new Border
         {
+            // Without a background the gaps between the texts would not answer a right-click.
+            Background = Brushes.Transparent,
+            ContextMenu = CopyMenu(),
             Padding = new Thickness(20),
             Child = new StackPanel
             {
                 Children =
                 {
-                    heading_,
+                    _heading,
                     _message,
                     _notes,
                     _footer,
-                    _buttons
+                    new DockPanel { Children = { _buttons, _copied } }
                 }
             }
         };
@@ -110,14 +135,29 @@
     internal Answer Chosen => _answer;
     internal string Message => _message.Text ?? "";
     internal IReadOnlyList<Button> Buttons => [.. _buttons.Children.OfType<Button>()];
-
-    // Notes are shown as markdown in a scrolling area, the footer as plain text below them.
+    internal string CopyNote => _copied.IsVisible ? _copied.Text ?? "" : "";
+
+    /// <summary>What a copy puts on the clipboard: the parts that have text, in the order shown, with a blank
+    /// line between them.</summary>
+    internal string CopyText
+    {
+        get
+        {
+            string?[] parts = [Title, _heading.Text, _message.Text, _notesText, _footer.Text];
+            var filled = parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part!.Trim());
+            return string.Join("\n\n", filled).ReplaceLineEndings();
+        }
+    }
+
+    // Notes are shown as markdown in a scrolling area, the footer as plain text below them. The markdown itself
+    // is kept for copying, since the built block does not give its text back.
     private void SetNotes(string? notes, string? footer)
     {
         var shown_notes = !string.IsNullOrWhiteSpace(notes);
         var shown_footer = !string.IsNullOrWhiteSpace(footer);
         if (shown_notes)
         {
+            _notesText = notes!;
             _notes.Content = MarkdownBlock.Build(notes!);
             _notes.IsVisible = true;
         }
@@ -130,6 +170,49 @@
             _message.Margin = new Thickness(0, 0, 0, 12);
         if (shown_notes && !shown_footer)
             _notes.Margin = new Thickness(0, 0, 0, 18);
+    }
+
+    // The platform knows its own shortcut: Ctrl+C on Windows and Linux, Cmd+C on macOS.
+    private IReadOnlyList<KeyGesture> CopyGestures => PlatformSettings?.HotkeyConfiguration.Copy ?? [];
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || !CopyGestures.Any(gesture => gesture.Matches(e)))
+            return;
+        e.Handled = true;
+        _ = CopyAsync();
+    }
+
+    private ContextMenu CopyMenu()
+    {
+        // The gesture is only displayed here; OnKeyDown is what answers it.
+        var copy = new MenuItem { Header = "Copy", InputGesture = CopyGestures.FirstOrDefault() };
+        copy.Click += async delegate { await CopyAsync(); };
+        var menu = new ContextMenu();
+        menu.Items.Add(copy);
+        return menu;
+    }
+
+    private async Task CopyAsync()
+    {
+        if (Clipboard is not IClipboard clipboard)
+            return;
+        try
+        {
+            await clipboard.SetTextAsync(CopyText);
+            _copied.Text = "Copied";
+        }
+        // Another program can hold the clipboard, and a notice about a failure must not fail itself.
+        catch (Exception)
+        {
+            _copied.Text = "Could not copy";
+        }
+        _copied.IsVisible = true;
+
+        // A second copy starts the interval again.
+        _copiedTimer.Stop();
+        _copiedTimer.Start();
     }
 
     private void AddButton(string label, Answer answer, string look, bool isDefault, bool isCancel)
